The rule that an expression must name a member, along with the exception for one that does not, is written out separately for raising change notifications and for setting up bindings. The two copies can drift apart, and the binding one is nested two levels deep for what is really one question asked twice. The expression binding also carries a parse override that does nothing of its own. Please simplify this so the rule lives in one place and is documented for people using the class. Results, exception type, message text and the moment of failure must all stay as they are.

The same small question is asked three times here: which member does this lambda access? NotifyPropertyChanged asks it of its single expression, and GetBindingInfo asks it first of the control expression and then of the model expression. Each time the answer is a cast of the body to MemberExpression, a null test and a read of Member.Name. The failure is written twice, with the same ArgumentException and the same text.

Nothing is broken today, but the arrangement invites trouble. Someone who decides to accept one more shape of expression in NotifyPropertyChanged has to remember that GetBindingInfo holds the same decision twice more. If they forget, a model can announce a change through an expression that Bind rejects, or the other way round, and the identical message gives no hint that two separate checks are involved.

GetBindingInfo is also harder to read than its job deserves. It takes three type parameters that matter only for spelling out the argument types, returns a named tuple, and nests the second test inside the first so that both failures fall through to one throw at the bottom. Both Bind overloads then take the tuple apart at once into two locals. The pairing buys nothing, because the two names never travel together beyond that line.

So I want one private helper, GetMemberName, that takes one expression and either returns the name or throws. It can take a LambdaExpression, since every Expression of a delegate type derives from it, and then it needs no type parameters at all. It touches no instance state, so it is static. Each Bind overload calls it twice, and NotifyPropertyChanged calls it once.

The alternative the code suggests is to keep GetBindingInfo and have it call the new helper for each half. That would remove the nesting, but it would leave a method whose whole body is a tuple of two calls, plus the deconstruction at both call sites. Two plain assignments are shorter and say the same thing. I also consider merging the tails of the two Bind overloads, but one adds a binding by names and the other adds an ExpressionBinding with a converter. A shared step would need a factory delegate, which is more machinery than the one line it saves.

There is one trap in NotifyPropertyChanged. It is tempting to put the helper call straight inside the PropertyChangedEventArgs constructor in the null-conditional Invoke. When PropertyChanged is null the arguments of that call are never evaluated, so a bad expression would pass silently until somebody subscribes. At present the cast and the test come first, and the exception is thrown with or without listeners. I therefore read the name into a local before touching the event, and leave a short comment so that nobody folds the two lines together later.

A similar point about order applies to Bind. Today both names are resolved before control.DataBindings is read, so a bad expression fails before the control is touched. Passing the helper calls directly as arguments to Add would read DataBindings first, which changes which exception wins when the control is null as well. Keeping the two locals, control name first and model name second, preserves the sequence exactly.

Take the body of b => b.Total. Under the present lines NotifyPropertyChanged casts it to a MemberExpression, finds it non-null and raises the event with the name "Total". Under the new lines GetMemberName returns "Total" and the event is raised with that same name. If a binding goes from b.Total to a control's Text, the pair today is ("Text", "Total"), and afterwards the two locals hold those same two strings.

Now take b => (object)b.Total with a numeric Total. The body is a conversion wrapped around the member access, so the cast to MemberExpression gives null and the present code throws ArgumentException with "Expression is not a property expression." The helper sees the same conversion, fails the pattern test and throws the same type with the same text. It would be easy to unwrap the conversion in the helper, and perhaps useful some day, but that would widen what is accepted, and this work is meant to leave results alone.

A chain such as b => b.Customer.Name is a member access at its outermost node, so the present code takes it and yields just "Name". I keep that as well, though it may surprise someone who expects a path, and the helper's summary says that only the last member counts. A null expression still fails on reading Body, as it does now, so no new guard changes that exception. I also leave the parameter name out of the ArgumentException, because supplying one would alter the message a caller reads.

The other piece of dead weight is the OnParse override in ExpressionBinding. It forwards its argument to base.OnParse and does nothing else, so without it the virtual call simply lands on the Binding implementation directly. Parse handlers still run, because the base method is what raises the event. The only thing of value in the override is its comment, which explains that a value entered in the control is passed on as typed and converted to the member's type. That is worth knowing when choosing this class, so I move the fact into the class summary, where it sits beside the statement that only the shown value is computed.

The rule about expressions deserves the same treatment. At the moment part of it sits in a comment inside the body of one Bind overload and part above the throw in GetBindingInfo, where people calling the methods are unlikely to look. I put it in remarks on Observable, covering the accepted shape, the fact that only the name is used, and the exception for anything else. The comment inside Bind then only needs to explain that names are taken and that the model object is the data source.

As for callers, I know of a test model, Bill, that derives from Observable<Bill>. Nothing it inherits changes: NotifyPropertyChanged and both Bind overloads keep their signatures, type parameters and constraints, and the new helper is private, so it cannot clash with a member of a derived class. GetBindingInfo is private too, so removing it affects nobody outside the class. The language level is no obstacle either, since the tuple deconstruction already in use belongs to the same C# version as the type pattern I want.

Tests should pin the behaviour that a careless version of this would lose. The most important one calls NotifyPropertyChanged with a cast or a method call while nothing is subscribed, and expects ArgumentException. Next come Bind with a bad control expression and Bind with a bad model expression, for both overloads, each checking the message and that the control ends up with no bindings. A last one binds through a converter, enters a value in the control and checks that it reaches the model member, which covers the parse path once the override is gone.

@@ -6,7 +6,9 @@
 namespace VALNEVIK.Huxley.UI.Controls.Utilities
 {
     /// <summary>
-    /// Encapsulates an expression binding.
+    /// Encapsulates an expression binding. Only the value shown by the control is computed; a
+    /// value entered in the control is passed on as typed, and <see cref="Binding"/> converts it
+    /// to the type of the bound member.
     /// </summary>
     /// <typeparam name="TModel">The model to perform the expression on.</typeparam>
     /// <typeparam name="TType">The type that will be returned.</typeparam>
@@ -53,18 +55,6 @@
             base.OnFormat(e);
         }
 
-        /// <summary>
-        /// Raises the <see cref="E:System.Windows.Forms.Binding.Parse"/> 
-        /// event. This is used when the value is transferred from the control to the data source.
-        /// </summary>
-        /// <param name="e">A <see cref="T:System.Windows.Forms.ConvertEventArgs"/> that contains the event data.</param>
-        protected override void OnParse(ConvertEventArgs e)
-        {
-            // The value entered in the control is passed on as typed, and the binding converts it
-            // to the member's type.
-            base.OnParse(e);
-        }
-
         #endregion
     }
 
@@ -73,6 +63,11 @@
     /// properties changing in a class.
     /// </summary>
     /// <typeparam name="TModel">The class type that this will be used on.</typeparam>
+    /// <remarks>
+    /// Members are named by expressions such as m =&gt; m.Total. Only the name of the accessed
+    /// member is used; the expression itself is never run. A body that is anything but a member
+    /// access, such as a call, a cast or a constant, throws an <see cref="ArgumentException"/>.
+    /// </remarks>
     [Serializable]
     public class Observable<TModel>
         : INotifyPropertyChanged
@@ -88,13 +83,10 @@
         /// </summary>
         protected void NotifyPropertyChanged<TType>(Expression<Func<TModel, TType>> expression)
         {
-            var member = expression.Body as MemberExpression;
-            if (member != null)
-            {
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(member.Member.Name));
-                return;
-            }
-            throw new ArgumentException($"Expression is not a property expression.");
+            // The name is read before the event is touched, so that a bad expression throws even
+            // when there are no subscribers.
+            var propertyName = GetMemberName(expression);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public void Bind<TControl, TType>(TControl control,
@@ -102,9 +94,10 @@
             Expression<Func<TModel, TType>> from)
             where TControl : Control
         {
-            (var controlPropertyName, var modelPropertyName) = GetBindingInfo(to, from);
-            // Only names are taken from the expressions, so both must be plain member accesses;
-            // the model object itself is the data source.
+            var controlPropertyName = GetMemberName(to);
+            var modelPropertyName = GetMemberName(from);
+            // Only names are taken from the expressions; the model object itself is the data
+            // source.
             control.DataBindings.Add(controlPropertyName, this, modelPropertyName);
         }
 
@@ -114,28 +107,29 @@
             Func<TModel, TControlProperty> converter)
             where TControl : Control
         {
-            (var controlPropertyName, var modelPropertyName) = GetBindingInfo(to, from);
+            var controlPropertyName = GetMemberName(to);
+            var modelPropertyName = GetMemberName(from);
             // The converter gives the control value, so the control and model member types may
             // differ.
             control.DataBindings.Add(new ExpressionBinding<TModel, TControlProperty>(
                 controlPropertyName, this, modelPropertyName, converter));
         }
 
-        private (string ControlPropertyName, string ModelPropertyName) GetBindingInfo<TControl, TControlProperty, TModelProperty>(
-            Expression<Func<TControl, TControlProperty>> to,
-            Expression<Func<TModel, TModelProperty>> from)
+        /// <summary>
+        /// Gets the name of the member that an expression such as m =&gt; m.Total accesses. For a
+        /// chain of accesses this is the name of the last member only.
+        /// </summary>
+        /// <param name="expression">The expression to read the name from.</param>
+        /// <returns>The name of the accessed member.</returns>
+        /// <exception cref="ArgumentException">The body is not a member access.</exception>
+        private static string GetMemberName(LambdaExpression expression)
         {
-            var toName = to.Body as MemberExpression;
-            if (toName != null)
+            if (expression.Body is MemberExpression member)
             {
-                var fromName = from.Body as MemberExpression;
-                if (fromName != null)
-                {
-                    return (toName.Member.Name, fromName.Member.Name);
-                }
+                return member.Member.Name;
             }
-            // Both expressions must be member accesses; a call, cast or constant throws.
-            throw new ArgumentException($"Expression is not a property expression.");
+            // The body is a call, cast, constant or the like.
+            throw new ArgumentException("Expression is not a property expression.");
         }
     }
 }
